The row of waiting customer icons assumes there is always another icon name to take. If a stage starts with fewer names than slots, setting up the HUD fails. If the names run out during play and come back later, the row leaves a hole, the refill throws, and once the row is empty no customer ever enters again. The row should simply get shorter when names are short, stay packed from the front, and fill its free slots once names are available. With a steady supply of names, the row should behave as it does now.

The waiting row is a list of icon objects, m_NextCustomerIcon, drawn in four slots beside the shop icon. Each new icon takes the first name from CustomerManager's m_CustomerIconList. The code treats that supply as endless nearly everywhere, and the single place that allows for an empty list does so only by giving up. I want the row to treat a short or empty supply as a normal state that it can recover from.

The first weak point is setup. InitGameInterface loops MAX_NEXT_ICON times and calls CreateNextCustomerIcon on each pass, which reads element 0 of the name list with no check. With two names, the first two passes work and the third indexes an empty list, which throws an out-of-range exception. The exception leaves InitGameInterface, so whatever the caller does after it is lost as well. Under the new lines the same two names give icons at local x 113 and 213, and setup finishes with two free slots.

The second weak point is the refill after a customer enters. AddNextCustomerIcon returns when the list is empty, so the row drops from four icons to three. That is reasonable in itself, but nothing remembers that a slot is now owed. The next time it runs it uses index 3 regardless, which is only right if exactly three icons are left.

Take that row of three and suppose names come back before the next customer goes in. The front icon leaves, two remain, and a new icon is created at 113 + 3 * 100, which is 413, while the slot at 313 stays empty. The icon is appended as element 2, and the code then reads element 3 of a three-element list and throws. The grow animation never starts, so the icon stays at 0.2 scale. The row also never gets back to four, so the same failure returns on each later entry that finds a name.

The third weak point is the quietest. A refill is only ever started by DoneEnterShop, and that only follows a successful EnterShop. EnterShop returns false when the row is empty, so once the last icon has gone nothing can start a refill. Names may arrive afterwards, but the timer stays full and nobody comes in. Whether CustomerManager adds names during a stage still has to be checked, but the existing empty-list return shows that a dry list was expected, and the row should be able to recover from it.

I considered only replacing the fixed index with the current count. That cures the exception and the hole, but it still leaves an empty row stuck, and a row that lost a slot would never regain it. Instead, one routine should own the rule: while there are fewer icons than slots and the name list is not empty, create an icon at the index equal to the current count. Setup, the step after a shift, and the per-frame customer check can all use it, so the limit and the empty-list check live in one place.

Asking on every frame needs a condition. While the front icon slides out it is still in the list, and after it is destroyed the others spend 0.5 s moving up. An icon added during that time would appear in the wrong slot or ahead of schedule. I therefore mark the row as moving when EnterShop starts the slide and clear the mark in AddNextCustomerIcon, which already runs after the shift. With plenty of names the last slot is therefore refilled at the same moment as today, and the per-frame call finds a full row and does nothing.

The per-frame call belongs in CheckAddCustomer just ahead of the timer, after the game-over return. That way no top-up starts from there once the game has ended. The refill at the end of a shift stays tied to its Invoke, exactly as it is now. The cost per frame is one flag test, one call and a count comparison, which is nothing to worry about.

The front slot deserves some care. If the row has been empty for a while, the timer is probably already full, so a new front icon may be sent in on the very frame it appears. If it were still growing from 0.2, the shrink that EnterShop starts would collide with the grow tween on the same object. I let an icon that lands in slot 0 appear at full size instead. Icons in later slots grow as they do now, since they need at least the 0.3 s slide of the icon ahead before they become the front, and growing takes 0.2 s. Setup also keeps its full-size icons.

The shift should use the same slot rule as the placement. DoneEnterShop currently takes the front icon's old world x and then hands each icon the momentary x of the one ahead. For a packed, settled row that gives the right answer, but if an icon is read partway through a shift, its offset is passed on and kept. New icons are placed by index, so the two methods could drift apart. Moving each icon to the local x for its own index makes both agree, and any icon that is off its slot returns to it.

That change makes the value passed to DoneEnterShop unnecessary, so the completion parameter and the method's argument both go. The callback is still found by name on this object, and iTween can invoke a method without arguments that way. The move has to be marked as local, because slot positions are relative to the shop icon whereas the present target is a world coordinate. In a settled row of four, the three remaining icons still end at 113, 213 and 313, over the same 0.5 s.

Several names arriving together are handled by the loop. With one icon left at 113 and five names waiting, three icons are created at 213, 313 and 413 and two names stay in the list. With just one name waiting, it goes to 213 and the loop stops, and the remaining slots are tried again on later frames. Names are still taken strictly from the front, so the order in which icons show does not change.

GameManager works with this class through setup, coin updates, added play time, the warning, the remaining time and the public clock fields. None of those signatures change, and everything I touch in the row is private. The visible difference is limited to stages where the name supply falls short: setup completes, the row closes up, and customers resume when names return. The comments about slot 3 and the starting x handed to DoneEnterShop stop being true, so they have to be rewritten too.

A test should pin down the short cases first: setup with zero, two and four names should give rows of that length, with no exception. Next, drain the row completely, add one name, and check that an icon appears in the front slot at full size and that a customer can enter when a chair is free. Then take a row of three, add a name, and check that the fourth icon lands at 413 without waiting for another entry. Last, a run with ample names should confirm that the refill still waits for the shift to end and that exactly one name is used per customer.

@@ -59,7 +59,16 @@
 
 	private Sound m_WarningSnd;
 
+	/// <summary>
+	/// Waiting icons, front first. The icon at index i belongs in slot i. The list is shorter than
+	/// MAX_NEXT_ICON while CustomerManager has no icon names left.
+	/// </summary>
 	private List<GameObject> m_NextCustomerIcon = new List<GameObject>();
+	/// <summary>
+	/// True from the moment the front icon starts to leave until the remaining icons have moved up.
+	/// Free slots are not filled during that time.
+	/// </summary>
+	private bool m_bIconMoving = false;
 
 	public DataType m_MaxCoin = new DataType ();
 
@@ -99,6 +108,11 @@
 		// 게임이 종료 됐다면 손님 입장 불가.
 		if(GameManager.GetPtr().m_bGameOver)
 			return;
+
+		// The icon list may have been empty at the last refill, so a settled queue with free slots
+		// asks again here. Without this an empty queue would never get another icon.
+		if(!m_bIconMoving)
+			RefillIconQueue(true);
 
 		m_AddCustomerTime += Time.deltaTime;
 		
@@ -189,9 +203,9 @@
 		UpdatePlayTimeUI();
 		UpdateCoin();
 
-		// Each icon consumes the first name in CustomerManager's icon list.
-		for (int i = 0; i < MAX_NEXT_ICON; i++)
-			CreateNextCustomerIcon (i, new Vector3(1.0f, 1.0f, 1.0f));
+		// Each icon consumes the first name in CustomerManager's icon list. With fewer names than
+		// slots the queue starts short, and CheckAddCustomer fills it up later.
+		RefillIconQueue(false);
 	}
 
 	public void ClickPauseBtn()
@@ -399,8 +413,7 @@
 		
 		obj.transform.parent = m_ShopIcon.transform;
 		obj.transform.localScale = scale;
-		// Slots are spaced 100 units apart, starting at x=113 relative to the shop icon.
-		obj.transform.localPosition = new Vector3 (113 + idx * 100, 0, -1);
+		obj.transform.localPosition = new Vector3 (GetIconSlotX(idx), 0, -1);
 		
 		string name = CustomerManager.GetPtr ().m_CustomerIconList [0];
 		sp.spriteName = name;
@@ -412,8 +425,8 @@
 	/// <summary>
 	/// Returns false when the queue is empty or no chair is free, so CheckAddCustomer does not
 	/// reset its timer. Otherwise the front icon slides 0.2 units left and shrinks to 0.2 scale
-	/// over 0.3 s, while the customer is created at once. DoneEnterShop receives the icon's
-	/// starting x.
+	/// over 0.3 s, while the customer is created at once. The queue counts as moving from here
+	/// until AddNextCustomerIcon runs.
 	/// </summary>
 	private bool EnterShop()
 	{
@@ -434,8 +447,8 @@
 		hash0.Add("easetype", iTween.EaseType.linear);
 		hash0.Add("oncomplete", "DoneEnterShop");
 		hash0.Add("oncompletetarget", this.gameObject);
-		hash0.Add("oncompleteparams", obj.transform.position.x);
 		iTween.MoveTo(obj, hash0);
+		m_bIconMoving = true;
 		
 		Hashtable hash1 = new Hashtable();
 		hash1.Add("x", 0.2f);
@@ -449,17 +462,27 @@
 		return true;
 	}
 
-	private void DoneEnterShop(float pos)
-	{
-		// Each remaining icon tweens to the position of the one ahead of it. That position is read
-		// before its own tween has moved it, so the queue shifts by exactly one slot.
+	/// <summary>
+	/// Local x of a queue slot. Slots are spaced 100 units apart, starting at x=113 relative to the
+	/// shop icon, so slot 3 is at 413.
+	/// </summary>
+	private float GetIconSlotX(int idx)
+	{
+		return 113.0f + idx * 100.0f;
+	}
+
+	/// <summary>
+	/// Runs when the front icon has finished leaving. It removes that icon and moves the others up.
+	/// </summary>
+	private void DoneEnterShop()
+	{
+		// Each remaining icon tweens to the slot of its new index. The target does not depend on
+		// where the icons are at this moment, so the queue always ends up packed from slot 0.
 		Destroy (m_NextCustomerIcon [0]);
 		m_NextCustomerIcon.Remove (m_NextCustomerIcon[0]);
 		
-		float nextPos = pos;
 		for(int i = 0; i < m_NextCustomerIcon.Count; i++) {
-			iTween.MoveTo(m_NextCustomerIcon[i], iTween.Hash("x", nextPos, "time", 0.5f));
-			nextPos = m_NextCustomerIcon[i].transform.position.x; 
+			iTween.MoveTo(m_NextCustomerIcon[i], iTween.Hash("x", GetIconSlotX(i), "islocal", true, "time", 0.5f));
 		}
 		
 		// Waits 0.5 s, the length of the shift tween, before appending a new icon.
@@ -468,11 +491,38 @@
 
 	private void AddNextCustomerIcon()
 	{
-		if (CustomerManager.GetPtr ().m_CustomerIconList.Count <= 0)
-			return;
-		// Slot 3 is the last of the four slots. The new icon starts at 0.2 scale and ScaleBy 5
-		// brings it to full size.
-		int idx = 3;
+		m_bIconMoving = false;
+		RefillIconQueue(true);
+	}
+
+	/// <summary>
+	/// Adds icons behind the last one until every slot is taken or CustomerManager has no icon
+	/// names left. With grow set, new icons scale up from a small size.
+	/// </summary>
+	private void RefillIconQueue(bool grow)
+	{
+		while(m_NextCustomerIcon.Count < MAX_NEXT_ICON) {
+			if(CustomerManager.GetPtr().m_CustomerIconList.Count <= 0)
+				return;
+
+			// The next free slot always follows the icons that are already waiting.
+			int idx = m_NextCustomerIcon.Count;
+
+			// An icon in the front slot can be sent into the shop at once, and its shrink tween
+			// would collide with a grow tween. It therefore appears at full size.
+			if(grow && idx > 0)
+				CreateGrowingIcon(idx);
+			else
+				CreateNextCustomerIcon(idx, new Vector3(1.0f, 1.0f, 1.0f));
+		}
+	}
+
+	/// <summary>
+	/// Creates an icon at 0.2 scale in the given slot. ScaleBy 5 then brings it to full size over
+	/// 0.2 s. The slot must be the next free one, because the icon is read back by that index.
+	/// </summary>
+	private void CreateGrowingIcon(int idx)
+	{
 		CreateNextCustomerIcon (idx, new Vector3 (0.2f, 0.2f, 1.0f));
 		
 		GameObject obj = m_NextCustomerIcon [idx];
